Merge field highlighting can get stuck on. Once the mail merge data source loses its items source, the highlight command becomes unavailable, even while the highlight is still showing, so users cannot switch it off with the command. The command should stay available while the highlight is on. Switching it on should still need an items source, and availability changes should be announced as usual. An editor whose highlight is already on when the command is created should be treated the same way, and its first switch to off must be announced, which does not happen today.

The command holds two cached states: the last toggle state it reported, in lastValue, and its executability, in canExecute. Executability is decided in one place, UpdateCanExecute, and depends only on whether the document's MailMergeDataSource.ItemsSource is non-null. That is the right condition for switching the highlight on, since there is little sense in highlighting merge fields with nothing to merge. It is the wrong condition for switching it off. The same toggle does both jobs, but the rule only considers one of them.

Take a document with an items source and the highlight on. The present lines give canExecute true. Now the items source is set to null and the listener calls back: newCanExecute is false, it differs from the cached true, so canExecute becomes false and CanExecuteChanged is raised. Any button that honours the command is probably disabled at that moment, while ShowMergeFieldsHighlight is still true. The user is left looking at highlighted fields with no way to clear them through this command.

There is a second gap with the same root, which is that the command never considers a highlight that is already on. lastValue starts false whatever the editor says. If the flag is true when the command is constructed and is then switched off, the handler computes newValue as false, compares it with the cached false and raises nothing. A toggle button that had read the state as pressed would stay pressed. The field's own comment only promises an event for the first change to true, so the opposite first change is simply lost.

The rule I want is that the command can run when the highlight is on or when there is an items source. Since ExecuteOverride just calls ToggleMergeFieldsHighlight, being executable because the highlight is on means that the next run switches it off, so nothing in the execution path has to change. After that run, without an items source, the command becomes unavailable again, which keeps the existing requirement for switching on.

I considered dropping the data source condition altogether and always returning true. That would cure the stuck highlight, but it would also offer switching on with no data, which the current rule deliberately prevents. I also considered computing the answer live in CanExecuteOverride. That gives the right value when asked, but CanExecuteChanged still has to be raised when the answer flips, and that needs a remembered previous result. Keeping the cache and feeding it from both inputs is closer to how the class already works.

Executability now has two sources that change independently, so each one needs its own remembered value. The highlight side is already in lastValue. For the data side I add hasItemsSource, written only when the listener calls UpdateCanExecute. The highlight handler can then recompute the result without reading Document or MailMergeDataSource itself. That matters because the listener is what decides when the document is worth looking at, and a highlight change may arrive at some other time. A small RefreshCanExecute combines the two values, stores the result and returns whether it flipped, leaving the raising of events to its callers.

In the constructor I read ShowMergeFieldsHighlight into lastValue and start canExecute from it, and I do this before creating the listener. If the listener calls back while it is being constructed, it must find the highlight value already in place, otherwise it could compute the result from a false default. Reading the flag this early should probably be safe, because the constructor already uses the same editor object to subscribe to its event, but it still has to be checked that the property can be read while the editor itself is being set up.

The order inside the highlight handler needs care as well. At present OnToggleStateChanged is called first and lastValue is assigned afterwards, so a subscriber that toggles the highlight back during the event is compared against the old value and its change goes unnoticed. With executability depending on lastValue too, that subscriber could also see a stale answer. I therefore settle both cached values first, then raise the toggle change, then raise CanExecuteChanged if the result flipped. In the nested case CanExecuteChanged may be raised once more than strictly necessary, which is harmless, as subscribers query the current value.

Running the earlier example through the new lines: with the highlight on and the items source set to null, hasItemsSource becomes false, lastValue is true, the combined result stays true and no event is raised. The user runs the command, the flag becomes false, lastValue follows, the combined result becomes false, and both the toggle change and CanExecuteChanged are raised. For an editor that starts with the highlight on and no items source, lastValue and canExecute both start true, and the first switch to off raises the same two events, where today it raises none.

Tests should pin down those two sequences, including the event counts. They should also cover what is meant to stay: with the highlight off, setting and clearing the items source flips executability and raises CanExecuteChanged once each time. One visible consequence deserves its own case: if the flag is switched on through the editor while there is no items source, the command now becomes available and announces it. The comments that describe executability as following the data source alone, and lastValue as starting false, have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Toggles the editor's merge field highlighting and keeps two cached states in step with the
- * editor. The toggle state is raised as a change when the editor's highlight flag changes.
- * Executability tracks whether the mail merge data source has items and is refreshed by a context
- * listener. The command can run in read-only ranges and in protected documents.
+ * editor. The toggle state starts from the editor's highlight flag and is raised as a change when
+ * that flag changes. Switching the highlight on needs a mail merge data source with an items
+ * source, while switching it off is always possible; executability is therefore refreshed both by
+ * a context listener and by highlight changes. The command can run in read-only ranges and in
+ * protected documents.
  */
 using System;
 using Telerik.WinForms.Documents.RichTextBoxCommands.ContextListeners;
@@ -13,10 +15,15 @@
     public class ToggleMergeFieldsHighlightCommand : ToggleCommandBase
     {
         /// <summary>
-        /// Last toggle state reported; it starts false, so the first change to true raises an
-        /// event.
+        /// Last known toggle state; it starts from the editor's highlight flag, so the first
+        /// change in either direction raises an event.
         /// </summary>
         bool lastValue;
+
+        /// <summary>
+        /// Whether the mail merge data source had an ItemsSource when the listener last reported.
+        /// </summary>
+        private bool hasItemsSource;
 
         private bool canExecute;
         private DocumentContextListener contextListener;
@@ -39,6 +46,10 @@
 
         public ToggleMergeFieldsHighlightCommand(RadRichTextBox editor) : base(editor)
         {
+            // Set before the listener is created, because its callback relies on lastValue.
+            this.lastValue = this.AssociatedRichTextBox.ShowMergeFieldsHighlight;
+            this.canExecute = this.lastValue;
+
             this.contextListener = new MailMergeDataSourceContextListener(this.AssociatedRichTextBox, this.UpdateCanExecute);
             AssociatedRichTextBox.ShowMergeFieldsHighlightChanged += this.AssociatedRichTextBox_ShowMergeFieldsHighlightChanged;
         }
@@ -48,8 +59,16 @@
             bool newValue = this.GetToggleState();
             if (this.lastValue != newValue)
             {
+                // Settle both cached states before raising anything, so that a subscriber that
+                // queries or toggles the command again works with current values.
+                this.lastValue = newValue;
+                bool canExecuteChanged = this.RefreshCanExecute();
+
                 OnToggleStateChanged(this.GetEventArgs());
-                this.lastValue = newValue;
+                if (canExecuteChanged)
+                {
+                    this.OnCanExecuteChanged();
+                }
             }
         }
 
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the cached value, which stays false until the listener first calls
+        /// Returns the cached value, which is true while the highlight is on or the data source
+        /// has an ItemsSource. Only the highlight counts until the listener first calls
         /// UpdateCanExecute.
         /// </summary>
         protected override bool CanExecuteOverride(object parameter)
@@ -79,14 +99,28 @@
 
         private void UpdateCanExecute()
         {
-            // Executable only while the document's mail merge data source has an ItemsSource;
-            // CanExecuteChanged is raised only when this result flips.
-            bool newCanExecute = this.AssociatedRichTextBox.Document.MailMergeDataSource.ItemsSource != null;
-            if(newCanExecute != this.canExecute)
+            this.hasItemsSource = this.AssociatedRichTextBox.Document.MailMergeDataSource.ItemsSource != null;
+            if (this.RefreshCanExecute())
             {
-                this.canExecute = newCanExecute;
                 this.OnCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Recomputes the cached executability and returns whether it flipped. Raising
+        /// CanExecuteChanged is left to the caller.
+        /// </summary>
+        private bool RefreshCanExecute()
+        {
+            // Switching on needs an ItemsSource; a highlight that is on can always be switched off.
+            bool newCanExecute = this.hasItemsSource || this.lastValue;
+            if (newCanExecute == this.canExecute)
+            {
+                return false;
+            }
+
+            this.canExecute = newCanExecute;
+            return true;
+        }
     }
 }
